The measurement description is edited in memory and written to its file separately, but nothing tells the owner whether the two still agree. A save that ends in the access-denied dialog returns just like one that worked, so typed text can be lost when the experiment is closed.

A measurement should say whether its current description text still has to be saved, announce each save that really wrote the file, and let the user drop unsaved text and return to what is on disk. If that file cannot be read, the typed text must stay. Existing loading, saving and notifications keep working as they do now.

The description lives in two places: the object held by the measurement and MeasurementDescription.xml in the recording folder. LoadDescription brings the file into memory and SaveDescription writes it back, but neither leaves any trace of what the file contained at that moment. Once the text has been edited, nobody outside can tell whether memory and disk agree.

The save path makes this worse. When Description.Save throws UnauthorizedAccessException, the catch block shows a message box with MessageBoxButton.OK and the method then ends normally. It returns nothing, so a caller sees the same outcome whether the file was written or refused. The method probably also leaves early when the recording folder does not exist, which would be just as silent.

Take a recording whose file holds "Day 1". The text is loaded, changed to "Day 1, washed", and saved into a folder the user may not write to. Under the present lines the dialog appears, the method returns, CurerntDescription gives "Day 1, washed", and the file still says "Day 1". No member reports the difference. With the new lines HasUnsavedDescription is true after the failed save, and it turns false once a later save gets through.

My first thought is a boolean that edits set and saves clear. It would need to be touched wherever the description can change, including a direct assignment to Description and the entries of the object itself, which callers can reach. It would also stay set when someone types a word and then removes it again. Remembering the text last loaded or saved and comparing it with the current text avoids both problems, because the answer is computed when asked. If "Day 1" becomes "Day 1, washed" and then "Day 1" again, the property goes back to false.

The comparison covers the text of the last entry only, because that is what CurerntDescription returns today. The date and user of that entry do not count: rewriting identical text probably refreshes the stamp, and asking a user to save because of a new timestamp would be a nuisance. The summary on the property says so, since a caller who changes an earlier entry gets no signal. A null text counts as empty on both sides, while CurerntDescription itself keeps returning whatever the entry holds, null included.

Timing matters for anyone listening. The measurement list item subscribes to ChangeDescription and reads the description back, so it could well read the unsaved state in the same handler. In LoadDescription I therefore take the text from the freshly loaded object before assigning it to Description, and in ResetDescription I clear the remembered text before setting null. A handler run by those assignments then sees a settled state instead of a brief false alarm. This is why the lookup of the last text becomes a small static helper that accepts any MeasurementDescription, with the getter using the same helper.

A successful save changes the unsaved state without changing the text. Raising ChangeDescription there would be the cheap option, but existing subscribers would start receiving it at a moment when they do not get it now. I prefer a separate DescriptionSaved event, initialised with an empty handler like its neighbours, so nobody is affected until they subscribe. It fires after the try block, not inside it: otherwise an UnauthorizedAccessException from a handler would be caught and shown as if the experiment folder had refused the write. That needs a return at the end of the catch block.

Dropping the typed text needs more than calling ResetDescription and then LoadDescription. That pair would clear the text first, and if the file then failed to read, the user would be left with nothing. The comment in LoadDescription states that a file that fails to load leaves the current description untouched, and I want to lean on that. So DiscardDescriptionEdits does nothing when there is nothing unsaved, loads when the file exists, and resets only when there is no file. After a failed read the edits are still there and HasUnsavedDescription is still true, so a caller can check it to see whether the discard took effect.

For a recording that has never had a description file, the remembered text starts out empty. Typing "control plate" makes the property true, and discarding finds no file, resets the description to null, and CurerntDescription returns an empty string again. With the present lines that user could only call ResetDescription directly, which would be wrong for a recording that does have a file.

Discarding also has to know where the file is, and the name MeasurementDescription.xml is already spelled out in both LoadDescription and SaveDescription. Rather than write it a third time I put the path in one private property and let all three use it. It combines the same experiment folder, the same RecordingItems.FolderName and the same file name, so the location does not move. The stored format is not involved at all.

One limit remains. The remembered text belongs to the measurement object, not to a particular folder. Experiment switches the recording items of its current measurement by mode, so an object could end up pointing at another folder while still remembering text saved in the previous one. I expect the description to be reset or loaded at that point, but that still has to be checked in the callers before a close prompt relies on this. Tying the state to a path would make a simple property depend on the experiment folder being available, which I do not want for the sake of a guess.

Tests should pin down the transitions using a temporary folder: false after a load, true after different text, false after the original text is typed back, and false with one DescriptionSaved after a successful save. Discarding should restore the file's text, or give an empty one when there is no file. A file with broken XML should leave the typed text and the unsaved state in place. The refused write is harder to automate because the dialog needs a main window, so I would check that one by hand with a read-only file.

@@ -41,6 +41,12 @@
 
         private MeasurementDescription description;
         public event System.Action ChangeDescription = () => { };
+
+        /// <summary>
+        /// Raised after the description has been written to its file. A save that is skipped or
+        /// refused does not raise it.
+        /// </summary>
+        public event System.Action DescriptionSaved = () => { };
         public event System.Action UpdateReportFolder = () => { };
 
         private Dictionary<int, SourceImageInfo> sourceImageInfoDic;
@@ -175,18 +181,31 @@
             }
         }
 
+        private string savedDescriptionText = "";
+
+        /// <summary>
+        /// Whether the current description text differs from the text last loaded or saved. Only
+        /// the text of the last entry is compared; its date and user do not count.
+        /// </summary>
+        public bool HasUnsavedDescription
+        {
+            get { return (this.CurerntDescription ?? "") != this.savedDescriptionText; }
+        }
+
+        private string DescriptionFilePath
+        {
+            get
+            {
+                return Path.Combine(this.ExperimentFolderPath, this.RecordingItems.FolderName,
+                    "MeasurementDescription.xml");
+            }
+        }
+
         public string CurerntDescription
         {
             get
             {
-                // Only the last entry in DescriptionList is treated as current; a null description
-                // or an empty list yields an empty string.
-                if ((this.description == null) || (this.description.DescriptionList.Count == 0))
-                {
-                    return "";
-                }
-                Description last = description.DescriptionList[description.DescriptionList.Count - 1];
-                return last.Text;
+                return GetCurrentText(this.description);
             }
             set
             {
@@ -244,7 +263,44 @@
 
         public void ResetDescription()
         {
+            // Cleared before the assignment, so ChangeDescription handlers do not see an empty
+            // description as unsaved.
+            this.savedDescriptionText = "";
             Description = null;
+        }
+
+        /// <summary>
+        /// Drops unsaved description text and returns to the description file, or to no
+        /// description when there is no file. HasUnsavedDescription stays true if the file cannot
+        /// be read.
+        /// </summary>
+        public void DiscardDescriptionEdits()
+        {
+            if (!this.HasUnsavedDescription)
+            {
+                return;
+            }
+
+            // A file that fails to load leaves the edited text in memory, so it is not lost.
+            if (File.Exists(this.DescriptionFilePath))
+            {
+                LoadDescription();
+            }
+            else
+            {
+                ResetDescription();
+            }
+        }
+
+        private static string GetCurrentText(MeasurementDescription d)
+        {
+            // Only the last entry in DescriptionList is treated as current; a null description
+            // or an empty list yields an empty string.
+            if ((d == null) || (d.DescriptionList.Count == 0))
+            {
+                return "";
+            }
+            return d.DescriptionList[d.DescriptionList.Count - 1].Text;
         }
 
         public void EditDescription(string description)
@@ -272,9 +328,7 @@
 
         public void LoadDescription()
         {
-            string descriptionFile = Path.Combine(Path.Combine(this.ExperimentFolderPath,
-                this.RecordingItems.FolderName),
-                "MeasurementDescription.xml");
+            string descriptionFile = this.DescriptionFilePath;
 
             // A missing file leaves the current description untouched, and so does a file that
             // fails to load, after the error is logged.
@@ -286,6 +340,9 @@
             try
             {
                 MeasurementDescription d = MeasurementDescription.Load(descriptionFile);
+                // Remembered before the assignment, so ChangeDescription handlers already see the
+                // loaded text as saved.
+                this.savedDescriptionText = GetCurrentText(d) ?? "";
                 Description = d;
             }
             catch (Exception)
@@ -318,8 +375,7 @@
 
             try
             {
-                string saveFile = Path.Combine(folderPath, "MeasurementDescription.xml");
-                Description.Save(saveFile);
+                Description.Save(this.DescriptionFilePath);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -331,7 +387,12 @@
                     "Experiment Folder",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-            }
+                return;
+            }
+
+            // Reached only when the file was written; a refused save keeps the text unsaved.
+            this.savedDescriptionText = this.CurerntDescription ?? "";
+            DescriptionSaved();
         }
 
         /// <summary>
